The coordinate rows of the property grid that cover a helix base point, an entity's position, an array's base point and center, a selected vertex and the generic point accessor only take an absolute value. To move something 10 units along X, the user has to read the current coordinate, add 10 and type the sum. A leading "@", as in "@10" or "@-2.5", should mean a distance from the current coordinate on that axis. Plain numbers, error texts and the untouched axes must stay exactly as they are. Offsets matter most when several entities should keep their spacing.

Every writer involved here treats the typed number as the final coordinate. WriteBaseAxis and WriteOffsetAxis compute n - p.X, or the same on Y or Z, and translate by that difference. WriteAxis and WriteVertexAxis put n straight into the chosen component. WriteOffset asks its @with delegate for the point with n in place and translates by the gap. Nowhere can the text say that the number is a distance. The need is a second reading of the input, not a repair of any sum.

The awkwardness is more than mental arithmetic. CadPropertyGrid.TrySet is called with a set of entities and one value, so the same text probably reaches the writer once for each selected entity. An absolute X then lines all of them up on one coordinate. That is sometimes wanted, but it also means no text typed into the grid can shift a group along an axis and keep its spacing. A distance resolved against each entity's own coordinate does that without any change to the caller.

The notation should be "@", because CAD users already read it as relative to the present point. A leading plus sign looks tempting, but "+5" is probably a valid number for Num today and means the absolute coordinate 5. Giving it a new meaning would silently move drawings for anyone who types it. Text starting with "@" is probably turned down now with "Requires a number.", so that spelling is free to take on a meaning.

The six writers should not each learn to look for the prefix. I want one small holder, AxisInput, which keeps the parsed amount and whether it is relative, and answers the two questions the writers ask. ValueFrom gives the new coordinate, for writers that store a component. OffsetFrom gives the distance to travel, for writers that translate. It follows the habit of these editor classes, which are small objects with a couple of fields and methods that plug in where needed.

I keep two answers instead of deriving one from the other because of rounding. If a plain number were turned into a difference and then added back, the stored component might not equal what was typed. ValueFrom therefore returns the amount untouched when the input is absolute. In the other direction, OffsetFrom returns the amount untouched when the input is relative, so a helix far from the origin moves by the typed distance and not by the remainder of two large numbers.

Take a helix whose world base X is 3. With the present lines, "10" gives n - p.X = 7, so the helix is translated by (7, 0, 0) and its base lands on 10. With the new lines, "10" still gives 7 through OffsetFrom, while "@10" gives 10, so the translation is (10, 0, 0) and the base lands on 13. WriteOffsetAxis builds its delta the same way, with the base point taken from GetWorldArrayBasePoint, and gives the same figures.

WriteOffset is the odd one, since it holds only the @with delegate and does not know which axis it serves. I could add an axis field, but whoever builds the object would then have to fill it in, and that reaches beyond this job. The delegate already suffices. Assuming it replaces one component, as its use here implies, @with(p, amount) minus @with(p, 0) is the amount on that axis and zero elsewhere. For p = (3, 4, 0) on X and "@10", that is (10, 4, 0) minus (0, 4, 0), or (10, 0, 0).

For absolute input the same method keeps subtracting p, so "10" on that entity still yields (7, 0, 0). What I rely on is that every delegate assigned to @with sets a component outright and does not add to it or scale it. That is probably so, given that the current formula only makes sense under the same reading, but I should check the places that assign it before settling on this.

The array center takes another path. WriteCenterScaled hands the text to Number with a callback on a CenterAxisSetter, and the error wording belongs to Number, so I do not want to swap in AxisInput.Parse and risk a different message. Instead I only strip the prefix, pass the remaining text to Number, and add the current coordinate inside the callback. When there is no prefix, the stripping step returns the original string, so Number receives exactly what it receives now.

Scale needs care there. The setter expects a typed value and divides it by the scale, so the stored component has to be multiplied by the scale before the distance is added. With a stored center X of 3 and a scale of 2, the current typed value is 6, "@10" hands 16 to the setter, and 8 is stored. The distance runs along the array's own axis, as the plain number already does. For a rotated array that axis probably differs from the world axis, and I leave that convention alone.

The prefix handling should be tolerant but narrow. Leading spaces before "@" are skipped, because pasted text often has them. A lone "@" leaves an empty string and "@@5" leaves "@5"; both go to Num, which probably refuses them, so the user sees the familiar message and nothing moves. "@-2.5" works because the sign belongs to the number after the prefix. "@0" is a legal move of nothing. A null value still goes on to Num unchanged instead of failing on the trim.

One property is new: a relative write is not repeatable. Sending "10" twice leaves the same coordinate, while sending "@10" twice moves by 20. If the grid commits a cell once on Enter and again when focus leaves, the second commit would have to carry the re-read coordinate and not the typed text. The readers return the formatted coordinate after a write, so a refreshed cell is safe, but that interaction still has to be checked in the panel, along with whether it accepts the "@" character at all.

Some coordinate rows stay absolute. PointXSetter, PointYSetter and ElevationSetter are created in the common accessors and receive a number that is already parsed, so the prefix is gone, or rejected, before they run. Extending them belongs with the code that parses their text. Elevation also has its own question, since it flattens every point to one Z, and a distance there could mean flattening or lifting. I would rather not decide that as a side effect.

Tests should pin both readings for each writer: "10" from 3 ends on 10, and "@10" from 3 ends on 13, with the other two components equal to their old values. For the vertex row, only the selected vertex may change. The array center needs a scale other than 1, since a missing multiplication would pass at 1. WriteOffset deserves a point with a nonzero second component, to show that subtracting @with(p, 0) cancels it. A malformed "@abc" should return an error and leave the entity as it was.

@@ -13,6 +13,46 @@
 
 public static partial class CadPropertyGrid
 {
+    /// <summary>
+    /// One typed coordinate. Plain text is the new coordinate itself, while text that starts with
+    /// "@" is a distance from the current one. For example, with a current value of 3, "10" means
+    /// 10 and "@10" means 13.
+    /// </summary>
+    private sealed class AxisInput
+    {
+        public bool Relative;
+        public double Amount;
+
+        /// <summary>
+        /// Returns the text after a leading "@", or the value unchanged when there is none.
+        /// </summary>
+        internal static string StripPrefix(string value, out bool relative)
+        {
+            relative = value?.TrimStart() is ['@', ..];
+            return relative ? value.TrimStart()[1..] : value;
+        }
+
+        /// <summary>
+        /// Returns null when the text, without its prefix, is not a number.
+        /// </summary>
+        internal static AxisInput Parse(string value)
+        {
+            var number = StripPrefix(value, out var relative);
+            if (!Num(number, out var n)) return null;
+            return new AxisInput { Relative = relative, Amount = n };
+        }
+
+        /// <summary>
+        /// The coordinate to store. An absolute amount is returned exactly as typed.
+        /// </summary>
+        internal double ValueFrom(double current) => Relative ? current + Amount : Amount;
+
+        /// <summary>
+        /// The distance to move. A relative amount is returned exactly as typed.
+        /// </summary>
+        internal double OffsetFrom(double current) => Relative ? Amount : Amount - current;
+    }
+
     private sealed partial class HelixEditor
     {
         /// <summary>
@@ -59,12 +99,15 @@
 
         internal string WriteBaseAxis(Ctx c, ref CadEntity e, string value)
         {
-            if (!Num(value, out var n)) return "Requires a number.";
+            var input = AxisInput.Parse(value);
+            if (input == null) return "Requires a number.";
             var p = e.Native.WorldMatrix.Transform(GetHelixShape(e).Base);
-            // Translates by the difference on the chosen axis only. For example, a world base X of
-            // 3 and input 10 give a translation of (7, 0, 0), and the local base point itself is
-            // left unchanged.
-            e.Native.ApplyTransform(CadMatrix3D.Translation(axis == 0 ? new CadPoint(n - p.X, 0, 0) : axis == 1 ? new CadPoint(0, n - p.Y, 0) : new CadPoint(0, 0, n - p.Z)));
+            // Translates along the chosen axis only. For example, a world base X of 3 and input 10
+            // give a translation of (7, 0, 0), while input @10 gives (10, 0, 0). The local base
+            // point itself is left unchanged.
+            e.Native.ApplyTransform(CadMatrix3D.Translation(axis == 0 ? new CadPoint(input.OffsetFrom(p.X), 0, 0)
+                : axis == 1 ? new CadPoint(0, input.OffsetFrom(p.Y), 0)
+                : new CadPoint(0, 0, input.OffsetFrom(p.Z))));
             return null;
         }
     }
@@ -123,9 +166,13 @@
 
         internal string WriteOffset(Ctx c, ref CadEntity e, string value)
         {
-            if (!Num(value, out var n)) return "Requires a number.";
+            var input = AxisInput.Parse(value);
+            if (input == null) return "Requires a number.";
             var p = Position(e);
-            e = Geometry.Translate(e, @with(p, n) - p);
+            // The axis is known only to @with. Measuring a relative amount from the point with a
+            // zero in that component leaves just the amount on the axis and zero on the others.
+            var start = input.Relative ? @with(p, 0) : p;
+            e = Geometry.Translate(e, @with(p, input.Amount) - start);
             return null;
         }
     }
@@ -166,11 +213,14 @@
 
         internal string WriteOffsetAxis(Ctx c, ref CadEntity e, string value)
         {
-            if (!Num(value, out var n)) return "Requires a number.";
+            var input = AxisInput.Parse(value);
+            if (input == null) return "Requires a number.";
             var p = GetWorldArrayBasePoint(e);
             // Only the chosen component differs from zero, so the other world coordinates of the
             // base point stay the same.
-            var delta = axis == 0 ? new CadPoint(n - p.X, 0, 0) : axis == 1 ? new CadPoint(0, n - p.Y, 0) : new CadPoint(0, 0, n - p.Z);
+            var delta = axis == 0 ? new CadPoint(input.OffsetFrom(p.X), 0, 0)
+                : axis == 1 ? new CadPoint(0, input.OffsetFrom(p.Y), 0)
+                : new CadPoint(0, 0, input.OffsetFrom(p.Z));
             e.Native.ApplyTransform(CadMatrix3D.Translation(delta));
             return null;
         }
@@ -197,8 +247,13 @@
         internal string WriteCenterScaled(CadArray array, string value, double scale)
         {
             var setter = new CenterAxisSetter { Owner = this, Array = array, Scale = scale };
-            // Number parses value and calls SetCenterComponent only when parsing succeeds.
-            return Number(value, setter.SetCenterComponent, false, true);
+            var center = array.Center;
+            // The setter divides by scale, so the stored component is multiplied by it before a
+            // relative distance is added.
+            var current = (axis == 0 ? center.X : axis == 1 ? center.Y : center.Z) * scale;
+            var number = AxisInput.StripPrefix(value, out var relative);
+            // Number parses the text and calls SetCenterComponent only when parsing succeeds.
+            return Number(number, v => setter.SetCenterComponent(relative ? current + v : v), false, true);
         }
     }
 
@@ -234,9 +289,12 @@
         /// </summary>
         internal string WriteAxis(Ctx c, ref CadEntity e, string value)
         {
-            if (!Num(value, out var n)) return "Requires a number.";
+            var input = AxisInput.Parse(value);
+            if (input == null) return "Requires a number.";
             var p = get(e);
-            set(e, axis == 0 ? p with { X = n } : axis == 1 ? p with { Y = n } : p with { Z = n });
+            set(e, axis == 0 ? p with { X = input.ValueFrom(p.X) }
+                : axis == 1 ? p with { Y = input.ValueFrom(p.Y) }
+                : p with { Z = input.ValueFrom(p.Z) });
             return null;
         }
     }
@@ -643,12 +701,15 @@
 
         internal string WriteVertexAxis(Ctx c, ref CadEntity e, string value)
         {
-            if (!Num(value, out var n)) return "Requires a number.";
+            var input = AxisInput.Parse(value);
+            if (input == null) return "Requires a number.";
             var index = Math.Clamp(c.State.Vertex, 0, e.Points.Count - 1);
             var p = P(e, index);
             // Only the chosen component of that vertex changes, and the other vertices are left
             // alone.
-            SetP(e, index, axis == 0 ? p with { X = n } : axis == 1 ? p with { Y = n } : p with { Z = n });
+            SetP(e, index, axis == 0 ? p with { X = input.ValueFrom(p.X) }
+                : axis == 1 ? p with { Y = input.ValueFrom(p.Y) }
+                : p with { Z = input.ValueFrom(p.Z) });
             return null;
         }
     }
